When several city buildings are placed in one operation, the hall for all of them is decided by the first one alone. If that first building was blocked, it carries no hall position, so a replay uses whichever hall is selected, or places nothing when none is. If the buildings belong to different halls, they all land on the first one's. Each building should go to the hall it was placed for, and every hall that gains buildings should be refreshed. A building whose own hall is gone should be refused without stopping the others. Ordinary single-hall placement must stay as it is.

Every item in a placement can carry its own hall: OnAddStructure writes the selected hall's position into settings.buffer. When the operation is applied, though, GetParent looks only at build_data.Items[0].buffer. If that is a Vector3, the hall at that position is used, otherwise the selected one, and Apply passes every buildable item to that single hall. The data is per item, but the reading of it is not.

The gap is not only theoretical, because OnAddStructure returns early for an item that is already invalid and leaves its buffer without a hall position. A drag that starts on a blocked spot can therefore have a first item that knows nothing and a second one that knows its hall exactly. The header comment says that replays reach the right hall even if another or none is selected, and this is a case where that promise fails. Whether history keeps blocked items is something I still have to check, but the class should not depend on it.

Take two items, the first blocked and without a position, the second carrying the position of hall A. With no hall selected, GetParent today sees no Vector3 in the first buffer, casts the selection and gets null, so ValidateItems marks both items invalid and Apply returns at once. With hall B selected, the second building is registered with B although its own buffer points to A. With the new lines GetParent passes over the first item, finds A through the second, and A receives the building in both situations.

The second example is an operation whose first item points to a hall that no longer exists and whose second points to hall B. Today the first lookup gives null and both items are refused. Under the new lines the shared hall is B, the first item resolves to null and is marked invalid, and the second is added to B. The reverse order matters as well: if the first item points to B and the second to a vanished hall, the second building is handed to B today, and from now on it is refused.

I considered storing the hall position on invalid items too, which would give the first item a buffer in most cases. That changes what OnAddStructure writes for items it deliberately leaves alone, and it does nothing for operations that already lack the position or that mix halls. Reading the buffers properly solves both, and leaves the stored content exactly as it is.

GetParent keeps its signature and its role, because BuildCityStorage and BuildServiceBuilding both call it as a check in their own Apply before going to base.Apply. What it means shifts slightly: it returns the first hall that any stored position leads to. If it kept looking only at the first item, those two classes could still stop an operation whose later items are perfectly placeable.

The fallback to the selection needs care. Today a stored position that leads nowhere gives null and does not turn to the selected hall, and I want to keep that, since silently moving a building to another hall is worse than refusing it. So GetParent remembers whether it met any position at all, and uses the selection only when it met none. An empty item list also ends at the selection, which is the sensible reading of having no stored position.

For a single item the rule is then short. If its buffer holds a position, the hall there is the answer, even when that answer is null. If not, it takes the shared hall from GetParent. This keeps the existing result for an operation whose first item has a position and whose later items have none: they still follow the first one. When GetParent gives null, no item can resolve to a hall, so ValidateItems still marks every one of them invalid.

In Apply I resolve all halls before base.Apply, because the present code also looks up its hall before that call. Base code may touch the buffers or the selection, and reading them afterwards would add a dependency that does not exist today. An item without a hall is marked invalid at the same point, so that base.Apply probably skips it even if validation did not run just before. The loop also checks that the hall is not null, so registration never relies on how Can_build treats the invalid flag. The array is sized from items.Count before base.Apply, which assumes that the call adds no items; I should confirm that.

ConnectionsOnBuild and UpdateSpecialization act on a hall, not on a building, so they should run once per hall after all its buildings are registered. I collect the distinct halls in a list and go through it at the end. The list starts with the shared hall because today's code refreshes its hall even when no item could be built, and a single-hall operation should keep making the same calls in the same order. A linear Contains is enough here, as one operation will hardly involve more than a few halls.

ValidateItems probably runs often while the player drags, so I call GetParent once there and reuse the result instead of scanning all items again for each one. In the usual case the scan stops at the first item, since its position leads to an existing hall. The extra cost is one hall lookup per item that has a stored position, and I allocate nothing for it in validation. The array and the list exist only in Apply, which is a far rarer event.

Tests should pin the two examples above, with no hall selected and with the wrong one selected. They should also cover a mixed operation over halls A and B, checking that each receives only its own buildings and one connection refresh, and that commercial buildings update the specialization of both. Another case should have only vanished halls while a living hall is selected, and expect every item to be refused. Finally, a plain drag for one hall should register the same buildings with the same hall as before, including the refresh when nothing could be built.

@@ -1,10 +1,12 @@
 /*
  * Build mode for buildings placed around a city hall. Range is the hall's build distance, and each
- * valid placement stores the hall's position in its buffer. GetParent first resolves the hall from
- * that stored position, so replays reach the right hall even if another or none is selected. It
- * falls back to the selected hall. Apply registers the buildable items with that hall and
- * refreshes its connections.
+ * valid placement stores the hall's position in its buffer. Each item is resolved to a hall from
+ * its own stored position, so replays reach the right halls even if another or none is selected.
+ * Items without a position share the hall found by GetParent, which falls back to the selected
+ * hall only when no item has a position. Apply registers the buildable items with their halls and
+ * refreshes the connections of each hall once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
@@ -58,33 +60,48 @@
 
         public override void Apply()
         {
-            // Without a resolvable city hall nothing is applied, not even base.Apply.
-            CityHallUser city_hall = GetParent();
-            if (city_hall == null) return;
+            // Without a resolvable city hall for any item nothing is applied, not even base.Apply.
+            CityHallUser shared_hall = GetParent();
+            if (shared_hall == null) return;
 
             var items = build_data.Items;
+            // Halls are resolved before base.Apply. An item whose own hall is gone is marked
+            // invalid, while the others still go through.
+            var halls = new CityHallUser[items.Count];
+            for (int i = 0; i < halls.Length; i++)
+            {
+                halls[i] = GetItemHall(items[i].buffer, shared_hall);
+                if (halls[i] == null) items.Items[i].invalid = true;
+            }
+
             base.Apply();
-            // Only items that can build are added to the hall and get particles; the rest were
-            // still passed through base.Apply.
+            // Only items that can build are added to their hall and get particles; the rest were
+            // still passed through base.Apply. The shared hall is refreshed in any case.
+            var changed_halls = new List<CityHallUser> { shared_hall };
             for (int i = 0; i < items.Count; i++)
-                if (items[i].Can_build)
-                { 
-                    city_hall.AddBuilding(items[i]);
+                if (halls[i] != null && items[i].Can_build)
+                {
+                    halls[i].AddBuilding(items[i]);
                     GenerateParticles(items[i]);
+                    if (!changed_halls.Contains(halls[i])) changed_halls.Add(halls[i]);
                 }
 
-            city_hall.ConnectionsOnBuild();
-            // Specialization is recomputed only when commercial buildings were placed.
-            if (entity is CommercialBuildingEntity) city_hall.UpdateSpecialization();
+            for (int i = 0; i < changed_halls.Count; i++)
+            {
+                changed_halls[i].ConnectionsOnBuild();
+                // Specialization is recomputed only when commercial buildings were placed.
+                if (entity is CommercialBuildingEntity) changed_halls[i].UpdateSpecialization();
+            }
         }
 
         public override void ValidateItems()
         {
             base.ValidateItems();
-            // When no parent hall can be found, every item is marked invalid after base
-            // validation.
-            if (GetParent() == null)
-                for (int i = 0; i < build_data.Items.Count; i++)
+            // Every item whose hall cannot be found is marked invalid after base validation.
+            // Without any hall at all, that is the whole operation.
+            CityHallUser shared_hall = GetParent();
+            for (int i = 0; i < build_data.Items.Count; i++)
+                if (GetItemHall(build_data.Items[i].buffer, shared_hall) == null)
                     build_data.Items.Items[i].invalid = true;
         }
 
@@ -96,6 +113,7 @@
         protected override void OnAddStructure(ref BuildItemSettings settings)
         {
             // Items already invalid are left untouched and get no hall position in their buffer.
+            // GetParent passes over them when it looks for a stored position.
             if (settings.invalid) return;
             if (Main.World.selected.User_parent is not CityHallUser city_hall) return;
 
@@ -112,14 +130,37 @@
         }
 
         /// <summary>
-        /// Only the first item's buffer is consulted, so all items in one operation are assigned to
-        /// the same hall.
+        /// Returns the first hall that a stored position leads to. The selected hall is used only
+        /// when no item has a position, so buildings of a vanished hall never move to another one.
         /// </summary>
         protected CityHallUser GetParent()
         {
-            if (build_data.Items[0].buffer is Vector3 position)
-                return WorldChunkHandler.GetUser(position).objects.Locked as CityHallUser;
+            bool has_position = false;
+            for (int i = 0; i < build_data.Items.Count; i++)
+                if (build_data.Items[i].buffer is Vector3 position)
+                {
+                    CityHallUser city_hall = GetHallAt(position);
+                    if (city_hall != null) return city_hall;
+                    has_position = true;
+                }
+
+            if (has_position) return null;
             return Main.World.selected.User_parent as CityHallUser;
+        }
+
+        /// <summary>
+        /// Hall of a single item. A stored position always decides, even if its hall is gone and
+        /// the result is null. Items without a position take the shared hall.
+        /// </summary>
+        private CityHallUser GetItemHall(object buffer, CityHallUser shared_hall)
+        {
+            if (buffer is Vector3 position) return GetHallAt(position);
+            return shared_hall;
+        }
+
+        private CityHallUser GetHallAt(Vector3 position)
+        {
+            return WorldChunkHandler.GetUser(position).objects.Locked as CityHallUser;
         }
     }
 }
